When a row's formulas, forecast inputs or comments are collected by period collection, a period whose value no listed collection shares across all its periods is dropped from the result. Nothing tells the caller, so a one-off formula or comment is lost when the row is written back. Callers should be able to find out which periods were left out and what value each one holds, for the general collector and for all three row readers. They should also be able to write those values back together with the collected ones. Existing calls must keep working and return what they return today.

The collector condenses a row into a map from period collection to value. Its own summary states the limit: a period that no listed collection covers with a single value is left out of the result. The key type is the cause. A result keyed by PeriodCollection has nowhere to put a value that belongs to one period and fits no collection, so the value disappears.

The loss is silent, and that is the real problem. A caller receiving a map with two entries cannot tell whether those entries describe the whole row or whether some periods were dropped. The three row readers make it harder to see, because they also filter out null values. A missing period can then mean either that the cell had nothing to report or that its content fitted no collection.

This matters because the results feed row definitions. One definition stores the collected comments and later writes them back to cells through IteratePeriodCollection. Another stores the collected formulas and forecast assumptions. An exception typed into a single quarter is just the kind of content a user would miss, and today it goes without a sign.

The information already exists inside the collector. It builds uncollectedPeriodsToValueMap from AllPeriods and takes periods out of it as collections are recorded. Whatever remains when the method returns is the set of omitted periods with their values, and it is thrown away. Handing that map out needs no second pass over the cells and no second call to the value function, which is useful because reading and translating a formula is probably the costly part.

I considered adding more entries to the fixed list of collections until every period could be isolated. That cannot work in general, since a row may differ in any single period. It would also alter which keys existing rows produce. Changing the return type to carry both maps would break the callers that assign the result to their properties. An overload with an extra out parameter leaves both the signature and the result of the present calls alone.

One language detail shapes the collector. The loop uses its working map inside a lambda, and C# does not let a lambda capture an out parameter. So the local map stays and the out parameter is assigned the same reference right after the map is created. Removals made later through the local show up in what the caller gets, at whichever return the method leaves by. The map is created anew on each call, so giving it away shares no state.

Take three periods that belong only to the same collections, with the values 5, 5 and 7. No collection that holds them has a single value, so the present method returns no entry for any of them, and the two equal fives vanish along with the seven. With the new overload the returned map is the same, and the handed-out map holds all three periods with 5, 5 and 7. If the values are 5, 5 and 5, a collection made up of those periods is recorded with 5, as it is now, and the handed-out map is empty.

The general collector treats null as a value like any other, so its leftover map may hold periods with null. I keep that, because the generic method cannot know whether null means nothing to the caller. The three readers do know, since null is how they mark a cell without relevant content. They drop null from the leftovers just as they drop it from the collections.

That filtering gives the readers a simple guarantee: every period with a non-null reading is either inside a returned collection or a key of the leftovers. A period in neither has nothing to report. The two sets cannot overlap, because recording a collection removes all of its remaining periods from the working map.

Forecast inputs need a little more care. The reader compares them as nullable doubles and turns the kept values into text with ToString. The leftovers go through the same conversion, so an uncollected input looks exactly like a collected one and both can be handled by the same code. What counts as a forecast input does not change, so constants in historical columns are still not reported, on either side.

Reporting alone would leave callers to write their own loop for the other direction. IteratePeriodCollection already turns collections back into periods, so a second overload takes the leftover map as well. It calls the existing overload first and then runs the action for the individual periods. For output of one collector run, the order between the two groups has no effect on the values, since no period is in both.

For the leftovers I go through AllPeriods of the organizer and look each period up, instead of looping over the map directly. That visits them in the organizer's order, not in whatever order a dictionary yields after removals. It also skips a period the organizer does not hold, much as a collection key missing from the organizer is skipped now. Whether periods taken from one organizer match those of another depends on how the period type defines equality, and that has to be checked before anyone carries leftovers between worksheets. A null leftover map is accepted, just as a null collection map is.

The shorter signatures stay and forward to the longer ones, discarding the extra output. The callers therefore compile unchanged and get the same keys and values. I also give the three readers summaries that say a period may be missing from the result, because a reader of the short signature should learn about the omission without studying the collector. The definitions that store collected rows will need their own follow-up before they benefit from this.

Tests should pin the 5, 5, 7 case, with the returned map unchanged and all three periods handed out, and the uniform case with an empty leftover map. A reader test should mix an uncollected formula with cells that have none and check that only the formula is handed out. A round trip is worth having too: collect, write back through the new overload, and check that every period with a value receives that value and that a period without one is never passed to the action.

@@ -5,6 +5,9 @@
  * supply functions that read a cell's translated formula, its numeric forecast input or its
  * comment text, and they drop null results. IteratePeriodCollection expands such a map back into
  * individual periods so that callers can write the stored values to cells.
+ * A period whose value no listed collection shares across all its periods cannot be stored under a
+ * collection. The collector and each wrapper therefore have an overload that also hands out those
+ * periods with their own values, and an overload of IteratePeriodCollection writes them back too.
  */
 using System;
 using System.Collections.Generic;
@@ -100,7 +103,22 @@
         /// </summary>
         public static Dictionary<PeriodCollection, T> CollectSameValuesByWidestPeriodCollection<T>(PeriodCollectionOrganizer periodCollectionOrganizer, Func<QuavaNix.ColumnManagement.Construct.Period, T> getValueFunction)
         {
+            return CollectSameValuesByWidestPeriodCollection(periodCollectionOrganizer, getValueFunction, out _);
+        }
+
+        /// <summary>
+        /// Collects as the overload above does, under the same precondition, and also hands out the
+        /// periods that the result leaves out, each with its own value. Every period of AllPeriods
+        /// is either in a collection of the result or a key of uncollectedValues, never both. Null
+        /// counts as a value, so uncollectedValues can hold periods whose value is null.
+        /// </summary>
+        public static Dictionary<PeriodCollection, T> CollectSameValuesByWidestPeriodCollection<T>(PeriodCollectionOrganizer periodCollectionOrganizer, Func<QuavaNix.ColumnManagement.Construct.Period, T> getValueFunction, out Dictionary<QuavaNix.ColumnManagement.Construct.Period, T> uncollectedValues)
+        {
             Dictionary<QuavaNix.ColumnManagement.Construct.Period, T> uncollectedPeriodsToValueMap = periodCollectionOrganizer.AllPeriods.ToDictionary(p => p, p => getValueFunction(p));
+            // The caller gets the same map that the loop below shrinks, so at either return it
+            // holds exactly the periods that were not covered. The local is still needed because a
+            // lambda cannot capture an out parameter.
+            uncollectedValues = uncollectedPeriodsToValueMap;
             // This full copy is never shrunk, so the agreement test below still sees the values of
             // periods that an earlier collection has already covered.
             Dictionary<QuavaNix.ColumnManagement.Construct.Period, T> periodToValueMap = new Dictionary<QuavaNix.ColumnManagement.Construct.Period, T>(uncollectedPeriodsToValueMap);
@@ -137,12 +155,25 @@
             return effectiveComments;
         }
 
+        /// <summary>
+        /// Collects the standard formulas of the row. A formula that no listed collection shares
+        /// across all its periods is missing from the result; the overload below reports it.
+        /// </summary>
         public static Dictionary<PeriodCollection, string> CollectSameStandardFormulasByWidestPeriodCollection(PeriodCollectionOrganizer periodCollectionOrganizer, int row)
+        {
+            return CollectSameStandardFormulasByWidestPeriodCollection(periodCollectionOrganizer, row, out _);
+        }
+
+        /// <summary>
+        /// Collects the standard formulas of the row and also hands out the formula of each period
+        /// that the result leaves out. A period found in neither has no formula.
+        /// </summary>
+        public static Dictionary<PeriodCollection, string> CollectSameStandardFormulasByWidestPeriodCollection(PeriodCollectionOrganizer periodCollectionOrganizer, int row, out Dictionary<QuavaNix.ColumnManagement.Construct.Period, string> uncollectedFormulas)
         {
             // defining a standard row formula translator that uses the specified workbook
             StandardRowFormulaTranslator translator = new StandardRowFormulaTranslator(periodCollectionOrganizer.StandardWorksheet.LanvoraWorkbook);
 
-            return CollectSameValuesByWidestPeriodCollection(periodCollectionOrganizer, p =>
+            Dictionary<PeriodCollection, string> collectedFormulas = CollectSameValuesByWidestPeriodCollection(periodCollectionOrganizer, p =>
             {
                 XlInterface.IRange cell = p.GetRowCell(row);
                 if (!cell.HasFormula)
@@ -157,12 +188,30 @@
                     // periods.
                     string cellRelationalFormula = periodCollectionOrganizer.StandardWorksheet.LanvoraWorkbook.ParseFormula(cell).RelationalFormulaString;
                     return translator.TransformFormulaToCompleteStandardFormula(cellRelationalFormula, cell);
-            }).Where(kvp => kvp.Value != null).ToDictionary(kvp => kvp.Key, kvp => kvp.Value);
-        }
-
+            }, out Dictionary<QuavaNix.ColumnManagement.Construct.Period, string> uncollectedValues).Where(kvp => kvp.Value != null).ToDictionary(kvp => kvp.Key, kvp => kvp.Value);
+
+            // An uncollected period without a formula has nothing to report, so it is dropped like
+            // an all-null collection.
+            uncollectedFormulas = uncollectedValues.Where(kvp => kvp.Value != null).ToDictionary(kvp => kvp.Key, kvp => kvp.Value);
+            return collectedFormulas;
+        }
+
+        /// <summary>
+        /// Collects the numeric forecast inputs of the row. An input that no listed collection
+        /// shares across all its periods is missing from the result; the overload below reports it.
+        /// </summary>
         public static Dictionary<PeriodCollection, string> CollectSameForecastAssumptionsByWidestPeriodCollection(PeriodCollectionOrganizer periodCollectionOrganizer, int row)
         {
-            return CollectSameValuesByWidestPeriodCollection(periodCollectionOrganizer, p =>
+            return CollectSameForecastAssumptionsByWidestPeriodCollection(periodCollectionOrganizer, row, out _);
+        }
+
+        /// <summary>
+        /// Collects the numeric forecast inputs of the row and also hands out the input of each
+        /// period that the result leaves out. A period found in neither has no such input.
+        /// </summary>
+        public static Dictionary<PeriodCollection, string> CollectSameForecastAssumptionsByWidestPeriodCollection(PeriodCollectionOrganizer periodCollectionOrganizer, int row, out Dictionary<QuavaNix.ColumnManagement.Construct.Period, string> uncollectedAssumptions)
+        {
+            Dictionary<PeriodCollection, string> collectedAssumptions = CollectSameValuesByWidestPeriodCollection(periodCollectionOrganizer, p =>
             {
                 XlInterface.IRange cell = p.GetRowCell(row);
 
@@ -179,12 +228,30 @@
                     }
                 }
                 return null;
-            }).Where(kvp => kvp.Value.HasValue).ToDictionary(kvp => kvp.Key, kvp => kvp.Value.Value.ToString());
-        }
-
+            }, out Dictionary<QuavaNix.ColumnManagement.Construct.Period, double?> uncollectedValues).Where(kvp => kvp.Value.HasValue).ToDictionary(kvp => kvp.Key, kvp => kvp.Value.Value.ToString());
+
+            // The same conversion to text as for the collected inputs, so that callers can treat
+            // both alike.
+            uncollectedAssumptions = uncollectedValues.Where(kvp => kvp.Value.HasValue).ToDictionary(kvp => kvp.Key, kvp => kvp.Value.Value.ToString());
+            return collectedAssumptions;
+        }
+
+        /// <summary>
+        /// Collects the comment texts of the row. A comment that no listed collection shares across
+        /// all its periods is missing from the result; the overload below reports it.
+        /// </summary>
         public static Dictionary<PeriodCollection, string> CollectSameCommentsByWidestPeriodCollection(PeriodCollectionOrganizer periodCollectionOrganizer, int row)
         {
-            return CollectSameValuesByWidestPeriodCollection(periodCollectionOrganizer, p =>
+            return CollectSameCommentsByWidestPeriodCollection(periodCollectionOrganizer, row, out _);
+        }
+
+        /// <summary>
+        /// Collects the comment texts of the row and also hands out the comment of each period that
+        /// the result leaves out. A period found in neither has no comment text.
+        /// </summary>
+        public static Dictionary<PeriodCollection, string> CollectSameCommentsByWidestPeriodCollection(PeriodCollectionOrganizer periodCollectionOrganizer, int row, out Dictionary<QuavaNix.ColumnManagement.Construct.Period, string> uncollectedComments)
+        {
+            Dictionary<PeriodCollection, string> collectedComments = CollectSameValuesByWidestPeriodCollection(periodCollectionOrganizer, p =>
             {
                 XlInterface.IRange cell = p.GetRowCell(row);
                 if (cell.HasComment())
@@ -194,7 +261,11 @@
                     return LanvoraCommentUtilities.GetAuthorComment(cell.Comment.Text).Item2;
                 }
                 return null;
-            }).Where(kvp => kvp.Value != null).ToDictionary(kvp => kvp.Key, kvp => kvp.Value);
+            }, out Dictionary<QuavaNix.ColumnManagement.Construct.Period, string> uncollectedValues).Where(kvp => kvp.Value != null).ToDictionary(kvp => kvp.Key, kvp => kvp.Value);
+
+            // Uncollected periods without a comment are filtered out in the same way.
+            uncollectedComments = uncollectedValues.Where(kvp => kvp.Value != null).ToDictionary(kvp => kvp.Key, kvp => kvp.Value);
+            return collectedComments;
         }
 
         /// <summary>
@@ -221,5 +292,30 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Expands the collections as the overload above does, then runs the action once for each
+        /// period of uncollectedItems with that period's own value. Given both maps of one
+        /// collector call, this reaches every period that has a value in either. The uncollected
+        /// periods are visited in the order of AllPeriods, and those missing from the organizer are
+        /// skipped. Either map may be null.
+        /// </summary>
+        public static void IteratePeriodCollection<T>(Dictionary<PeriodCollection, T> itemsByPeriodCollection, Dictionary<QuavaNix.ColumnManagement.Construct.Period, T> uncollectedItems, PeriodCollectionOrganizer periodCollectionOrganizer, Action<QuavaNix.ColumnManagement.Construct.Period, T> action)
+        {
+            IteratePeriodCollection(itemsByPeriodCollection, periodCollectionOrganizer, action);
+
+            if (uncollectedItems == null)
+            {
+                return;
+            }
+
+            foreach (QuavaNix.ColumnManagement.Construct.Period p in periodCollectionOrganizer.AllPeriods)
+            {
+                if (uncollectedItems.TryGetValue(p, out T item))
+                {
+                    action(p, item);
+                }
+            }
+        }
     }
 }
